E_Kitty.Update spells out the same visual rules several times. The resting and airborne sprite selection is written in full for the sleeping state and again for the idle wait, and the rule for turning toward the target appears three times across idling and pouncing. Changing the animation pace, a speed threshold or the turning rule means finding every copy, and a missed one makes the kitty look or aim differently by state. Each rule should exist once in E_Kitty, with the state machine left readable. Frames, timing, facing and attacks must stay exactly as they are today.

The Update method of E_Kitty mixes two concerns: deciding what the kitty does next, and deciding which sprite frame and facing go with it. The second concern is where the repetition sits. In the Inactive branch there is a full block that picks a frame depending on OnGround, and phase 1 of Idle carries the same block again. Turning toward PlayerTarget is written once in Idle and twice in Pounce, for phases 0 and 1.

I compare the two frame blocks first, because merging only makes sense if they really agree. On the ground both set animFrameY to 0, add the elapsed time to animTimer, step animFrameX and clear the timer at 125 or more, and then put animFrameX back to 0 when it is above 3 or below 0. In the air both set animFrameY to 1 and choose column 0, 2 or 1 from Velocity.Y with the limits -5 and 5. The only differences are indentation and comments, so this is one rule in two places.

The facing rule agrees in the same way. All three copies set IsFacingRight to true when PlayerTarget.Center.X is greater than MaxX and to false when it is less than MinX. Both comparisons are strict, and when neither holds nothing is written. The remark explaining that a target over the kitty leaves the facing alone exists only in the Idle copy, so someone reading the pounce code has to work that out again.

The cost is drift. If someone slows the resting animation by changing 125 in the sleeping branch, a kitty that wakes up animates at the old pace, and nothing in the code points to the second number. For facing it matters more than looks, since the pounce uses IsFacingRight to choose the sign of its horizontal speed. A turning rule that differs between idling and charging would make the kitty aim oddly.

I therefore want two private methods on E_Kitty: animateStance, which takes the elapsed milliseconds and picks the grounded or airborne frame, and facePlayerTarget, which applies the turning rule. The states call them at the points where the copies run now. A private method is enough because everything involved is an instance field or a member the class already reads, and only the elapsed time has to be passed in.

One alternative is to run the frame selection once, ahead of the switch, for every state. That is shorter still, but it is wrong here: a charging pounce holds column 3 of row 1, and a general pass would also advance animTimer during phases that leave it alone today. I would need exceptions by state and phase, which puts the state machine's knowledge into the animation code. Explicit calls keep each phase in charge of its own pose.

Phase 1 of Idle needs some care because its animation is interleaved with the countdown. Today the grounded branch animates and then drains attackTimer, while the airborne branch only animates. If animateStance checks OnGround itself, I can call it once ahead of the phase's own OnGround test and drop the airborne branch completely. The countdown stays inside the grounded test, so the wait still stands still while the kitty is in the air.

That arrangement evaluates OnGround twice in one step. The method writes only animFrameX, animFrameY and animTimer, so nothing it does can move the kitty on or off the ground between the two checks. OnGround is probably a plain property on the base class, and the present code already reads it freshly in several spots. The order also holds: the frame is chosen before the countdown can start a pounce, just as it is now.

As a worked example, take a grounded kitty with animFrameX at 3, animTimer at 120 and an elapsed time of 16. Under the present code the timer becomes 136, which passes 125, so the column goes to 4 and the timer to 0, and the range check brings the column back to 0. The result is column 0, row 0, timer 0. The shared method performs the same steps in the same order and gives the same three values. It also keeps the habit of discarding the 11 ms left over, because carrying them forward would change the animation speed.

For the air I look at the edges. With Velocity.Y at -12 both old blocks pick column 0, and at -5 exactly they pick column 1, since the test is strictly less than -5. At 5 the answer is again 1, and at 6 it is 2. I want to flatten the nested else into an else-if chain for readability, which keeps the same tests in the same order, so these four inputs give 0, 1, 1 and 2 as before.

For facing, suppose MinX is 100 and MaxX is 164. A target centre at 165 turns the kitty right, one at 99 turns it left, and one at 164 or 100 changes nothing. That holds under the three present copies and under the single method. The two conditions cannot both be true for a body whose MaxX lies beyond its MinX, so keeping them as two independent tests is harmless and matches what is there.

When each call happens matters as much as what it does. In Idle the turn must stay inside the OnGround test, so that a hopping kitty does not flip in mid-air. In Pounce phases 0 and 1 there is no such test today, so the calls there stay unconditional. I leave the ground check out of facePlayerTarget for that reason, since moving it inside would quietly change the charging phases. The crouch frame in those phases is just two plain assignments, so I keep it written out.

Nothing outside the class should notice. IsFacingRight stays public and is still written at the same moments, and the boss chunk code that calls StruckHighway on a kitty is not involved, because that method keeps its name and behaviour. The explanatory remarks move along with the rules they describe: the 125 ms step, the vertical speed limits and the case of a target standing over the kitty. That way they are read where someone would change the numbers, and the state branches are not left describing details they no longer contain.

A test should pin down equality between states. It would put a sleeping kitty and one in its idle wait through the same grounded steps and expect the same columns and timer, including the wrap from 3 to 0. It would also try vertical speeds of -6, -5, 5 and 6, and target positions on and just past each edge of the body. Finally, it should check that the idle wait does not drain in the air and that a kitty off the ground in Idle keeps its facing, since those two conditions stay in the state machine and would be the easiest to lose.

@@ -147,40 +147,7 @@
                     velocity.X = 0f;
 
                     // Animation.
-                    if (OnGround)
-                    {
-                        animFrameY = 0;
-                        animTimer += elapsedTimeMilliseconds;
-                        // Grounded frames advance every 125 ms through columns 0 to 3 and wrap
-                        // back to 0.
-                        if (animTimer >= 125)
-                        {
-                            animFrameX++;
-                            animTimer = 0;
-                        }
-                        if (animFrameX > 3 || animFrameX < 0) { animFrameX = 0; }
-                    }
-                    else
-                    {
-                        animFrameY = 1;
-                        // The airborne column follows vertical speed: above 5 upward picks 0,
-                        // above 5 downward picks 2, and anything in between picks 1.
-                        if (Velocity.Y < -5)
-                        {
-                            animFrameX = 0;
-                        }
-                        else
-                        {
-                            if (Velocity.Y > 5)
-                            {
-                                animFrameX = 2;
-                            }
-                            else
-                            {
-                                animFrameX = 1;
-                            }
-                        }
-                    }
+                    animateStance(elapsedTimeMilliseconds);
 
                     // Wake up.
                     if (FlinchVector != Vector2.Zero ||
@@ -204,11 +171,7 @@
                     // If on the ground, face the closest player.
                     if (OnGround)
                     {
-                        // Direction towards closest player.
-                        if (PlayerTarget.Center.X > MaxX) { IsFacingRight = true; }
-                        // Facing only changes when the target is fully past MaxX or MinX, so a
-                        // target standing over the kitty leaves facing unchanged.
-                        if (PlayerTarget.Center.X < MinX) { IsFacingRight = false; }
+                        facePlayerTarget();
 
                         // Slow down.
                         velocity.X = MathHelper.Lerp(velocity.X, 0f, 0.125f * MIRIZOTimeEngine.TimeSpeed);
@@ -225,18 +188,10 @@
                     // Phase 1: Wait until time until pounce check.
                     else if (attackPhase == 1)
                     {
-                        // Animation when grounded.
+                        animateStance(elapsedTimeMilliseconds);
+
                         if (OnGround)
                         {
-                            animFrameY = 0;
-                            animTimer += elapsedTimeMilliseconds;
-                            if (animTimer >= 125)
-                            {
-                                animFrameX++;
-                                animTimer = 0;
-                            }
-                            if (animFrameX > 3 || animFrameX < 0) { animFrameX = 0; }
-
                             // Hold onto a time length until pounce check.
                             attackTimer -= elapsedTimeMilliseconds;
                             // The wait only counts down while grounded. Once it runs out, either
@@ -257,26 +212,6 @@
                                 }
                             }
                         }
-                        // Animation when flying through air.
-                        else
-                        {
-                            animFrameY = 1;
-                            if (Velocity.Y < -5)
-                            {
-                                animFrameX = 0;
-                            }
-                            else
-                            {
-                                if (Velocity.Y > 5)
-                                {
-                                    animFrameX = 2;
-                                }
-                                else
-                                {
-                                    animFrameX = 1;
-                                }
-                            }
-                        }
                     }
                     // Phase 2: Pure jump animation.
                     else
@@ -329,8 +264,7 @@
                         // becomes reflectable in KittyColour for the whole warning and flight.
                         animFrameX = 3;
                         animFrameY = 1;
-                        if (PlayerTarget.Center.X > MaxX) { IsFacingRight = true; }
-                        if (PlayerTarget.Center.X < MinX) { IsFacingRight = false; }
+                        facePlayerTarget();
 
                         ReflectType = KittyColour;
                         Velocity = Vector2.Zero;
@@ -343,8 +277,7 @@
                     {
                         animFrameX = 3;
                         animFrameY = 1;
-                        if (PlayerTarget.Center.X > MaxX) { IsFacingRight = true; }
-                        if (PlayerTarget.Center.X < MinX) { IsFacingRight = false; }
+                        facePlayerTarget();
 
                         attackTimer += elapsedTimeMilliseconds;
                         // Facing keeps tracking the target until the warning ends, so the pounce
@@ -470,6 +403,47 @@
 
             base.die(killedByPlayer);
         }
+        #endregion
+        #region Pose and Facing
+
+        /// <summary>
+        /// Picks the frame for a kitty that is resting or in an ordinary hop. Grounded frames
+        /// advance every 125 ms through columns 0 to 3 and wrap back to 0, while the airborne
+        /// column follows vertical speed.
+        /// </summary>
+        private void animateStance(float elapsedTimeMilliseconds)
+        {
+            if (OnGround)
+            {
+                animFrameY = 0;
+                animTimer += elapsedTimeMilliseconds;
+                if (animTimer >= 125)
+                {
+                    animFrameX++;
+                    animTimer = 0;
+                }
+                if (animFrameX > 3 || animFrameX < 0) { animFrameX = 0; }
+            }
+            else
+            {
+                animFrameY = 1;
+                // Above 5 upward picks 0, above 5 downward picks 2, and anything in between
+                // picks 1.
+                if (Velocity.Y < -5) { animFrameX = 0; }
+                else if (Velocity.Y > 5) { animFrameX = 2; }
+                else { animFrameX = 1; }
+            }
+        }
+        /// <summary>
+        /// Facing only changes when the target is fully past MaxX or MinX, so a target standing
+        /// over the kitty leaves facing unchanged.
+        /// </summary>
+        private void facePlayerTarget()
+        {
+            if (PlayerTarget.Center.X > MaxX) { IsFacingRight = true; }
+            if (PlayerTarget.Center.X < MinX) { IsFacingRight = false; }
+        }
+
         #endregion
         #region Highway Slam
 
